The next button of the special stage should turn on only when each stage before 35 is cleared, but the test tries just two saved records. Only one of them leaves a stage out, and it is always the tutorial one. A button that ignored any later stage would still pass. I want the test to cover a record lacking any single stage before 35, with and without stage 35 itself cleared, and an empty record. A failure should say which record caused it, and the descriptions in the file should mention this coverage.

The loop in the stage 34 test saves a value under stageClear, builds an inactive next object with a Button and a hidden text, attaches specialStageButton, activates it and then checks two things: whether the button is interactable and whether the text shows. It does this for two values only: before35, and before35 with the value 1 taken out and bit 30 put in. The first must turn the button on, the second must leave it off.

That pair is weaker than the rule it stands for. With bits 0 to 29 set, before35 is 0x3FFFFFFF, and the second value is 0x7FFFFFFE. The only bit below 30 that differs between them is the lowest one. A check that looked at nothing but that lowest bit would answer on for the first and off for the second, and both assertions would hold. Stages 6 to 34 could all be ignored without the test noticing, although the header says that each stage before 35 counts.

The direct remedy is to take each bit out in turn. Clearing bit 1 gives 0x3FFFFFFD, which still has the lowest bit set, so the careless check just described would turn the button on and fail straight away. Clearing bit 15, which belongs to stage 20, gives 0x3FFF7FFF. Today that record is never saved; with the new loop it is, and the button has to be off with the text showing. Going through bits 0 to 29 covers the shared tutorial bit and every stage up to 34.

The existing second value also makes a separate point: stage 35's own bit must not make up for a stage that is absent. I want that for every position too, so each short record is tried again with bit 30 added. For stage 20 that is 0x7FFF7FFF. This catches a comparison by number of set bits, and also one by size, because a record with bit 30 is larger than before35 whatever is missing below it. For bit 0 this repeats the record that the first loop already uses, which is harmless and not worth a special case.

I also add the empty record, zero, as the plain starting point of a new save. I leave out before35 together with bit 30, all stages cleared including 35. The present cases do not say what the button does there, and I would be guessing at a rule instead of pinning a known one. It probably stays on, but that needs checking against specialStageButton first.

Writing the build-and-check steps out a second time inside the new loop would be clumsy, so they move into one helper that takes the record and the expected state. The first loop keeps its two values and its comparison with before35 and passes the result on. I make the helper an instance method, since Make may come either from the harness or from the base class, and an instance method works in both cases. A theory with a row per stage is the other option, but it needs thirty rows or a data source, and the loop is already how this test is written.

With 63 records going through the same two checks, a bare mismatch between true and false would not tell anyone which stage is at fault. The helper therefore uses assertions that carry a message with the record in hexadecimal, such as stageClear 0x3FFF7FFF, followed by whether the button or the text was wrong. The conditions are as strict as before: the button must match the expected state and the text must be its opposite.

Each pass leaves its next object in the scene, as the present loop already does, and the checks go through the references just created, so earlier buttons do not interfere with them. The header and the class summary should follow: the header gains the single missing stage, and the summary, which lists fadeScript and itemDatabase, gains specialStageButton.

@@ -1,7 +1,8 @@
 /*
  * Runs the escape game's managers in scenes opened by EscapeHarness.Open. A second FadeManager
  * brought in by a newly loaded scene removes itself, and the first one keeps its stage number. The
- * special stage's next button turns on only when each stage before 35 is cleared. An item picked
+ * special stage's next button turns on only when each stage before 35 is cleared; any single one
+ * of them missing keeps it off, whether or not stage 35 itself is cleared. An item picked
  * up in a room gets its name and icon and then lets a box run its action.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 using static EscapeHarness;
 
 /// <summary>
-/// The escape game's managers: fadeScript (single copy, stage-unlock count) and itemDatabase with
+/// The escape game's managers: fadeScript (single copy, stage-unlock count), specialStageButton
+/// (off while any stage before 35 is missing) and itemDatabase with
 /// toutchObjecter (room items opened by name).
 /// </summary>
 public class EscapeManagersTests : GameTest
@@ -54,19 +56,40 @@
         // button.
         foreach (int cleared in new[] { before35, (before35 & ~1) | (1 << 30) })
         {
-            PlayerPrefs.SetInt("stageClear", cleared);
+            bool all = cleared == before35; // the tutorial bit missing, stage 35's own bit does not count
+            AssertNextButton(cleared, all);
+        }
 
-            GameObject next = Make("next", null, typeof(Button));
-            next.SetActive(false);
-            GameObject text = Make("text", next.transform);
-            text.SetActive(false);
-            next.AddComponent<specialStageButton>().text = text;
-            next.SetActive(true);
+        // before35 holds bits 0 to 29: bit 0 for stages 1 to 5, then one bit each up to stage 34.
+        // Whichever one is missing, the button stays off, and stage 35's bit does not make up for it.
+        for (int bit = 0; bit <= 29; bit++)
+        {
+            int oneMissing = before35 & ~(1 << bit);
+            AssertNextButton(oneMissing, false);
+            AssertNextButton(oneMissing | (1 << 30), false);
+        }
 
-            bool all = cleared == before35; // the tutorial bit missing, stage 35's own bit does not count
-            Assert.Equal(all, next.GetComponent<Button>().interactable);
-            Assert.Equal(!all, text.activeSelf);
-        }
+        AssertNextButton(0, false); // nothing cleared yet
+    }
+
+    /// <summary>
+    /// Saves cleared as the stage record, brings up a new next button and checks that it is on or
+    /// off as expected; its text shows only while the button is off.
+    /// </summary>
+    void AssertNextButton(int cleared, bool on)
+    {
+        PlayerPrefs.SetInt("stageClear", cleared);
+
+        GameObject next = Make("next", null, typeof(Button));
+        next.SetActive(false);
+        GameObject text = Make("text", next.transform);
+        text.SetActive(false);
+        next.AddComponent<specialStageButton>().text = text;
+        next.SetActive(true);
+
+        string record = "stageClear 0x" + cleared.ToString("X8");
+        Assert.True(on == next.GetComponent<Button>().interactable, record + ": wrong button state");
+        Assert.True(on != text.activeSelf, record + ": wrong text state");
     }
 
     [Fact]
